The remove-player window closes as soon as one player is removed, so clearing out several saved players means reopening it once per player. The window should stay open after a removal: the removed player's button (and any other button with the same nick) disappears, the scrollable content resizes to the remaining entries, and the user closes the window with the close button when done. Each later removal must leave the file holding exactly the players still listed. A player removed earlier must never come back.

Today a click on a player's button calls OnRemoveSpecificPlayerButtonClick, which runs RemovePlayerFromFile and then DestroyTheWindow. DestroyTheWindow plays the click sound, fires GlobalEvents.FireOnAnyWindowClosedEvent and destroys the window object. One removal per opening is therefore built into the flow. Removing three players means opening the window three times and waiting for it to reload the file each time.

Simply dropping the DestroyTheWindow call is not enough, and the reason is in RemovePlayerFromFile. It empties the file and then writes back every line of list_of_all_saved_players whose nick differs from the removed one. That list is filled once, in LoadSavedPlayers, and its comment says plainly that the file is written from it rather than reread. Take a file holding "Ann,12", "Ola,7" and "Bob,3". If the window stayed open and nothing else changed, clicking Ann would write "Ola,7\nBob,3\n". Clicking Ola next would rewrite the file from the untouched list as "Ann,12\nBob,3\n", so Ann would silently return. The Ann button would also still be on screen.

So the in-memory state has to follow every removal. LoadSavedPlayers builds list_of_all_saved_players_nicks with one nick per raw line, in the same order, and InitializeSavedPlayersButtons builds one button per nick, again in order. That gives a natural index alignment, and I want to keep it. I will add a third parallel list, list_of_saved_players_buttons, holding each instantiated button's GameObject. A new method, RemovePlayerFromWindow, walks the indices from the end and handles every entry whose nick equals the removed one. It destroys the button and removes index i from all three lists. Walking backwards keeps the indices of the entries it has not visited yet valid after each RemoveAt.

I considered rereading the file after each write instead of keeping the lists in step. That would make the lines correct, but it would not tell me which buttons to destroy. I would end up rebuilding every button on each click, which throws away scroll position and creates needless objects. I also considered looking the buttons up again from scrolled_content's children by their TextMeshProUGUI text. That couples removal to the label and breaks if the prefab's text layout changes. The parallel list keeps the mapping explicit and costs one Add per button.

To fill that list, InitializeSavedPlayersButtons has to keep the GameObject returned by Instantiate, not just its Button component. So the instantiation is split: the object is stored, and then GetComponent<Button>() is taken from it. The listener and the label stay as they are. The per-iteration nick capture still means each button removes its own nick.

The order inside OnRemoveSpecificPlayerButtonClick does not matter for the file. RemovePlayerFromFile iterates list_of_all_saved_players but skips the removed nick, so it writes the same lines whether or not the list still holds the removed lines. It rewrites the file without them, and RemovePlayerFromWindow then drops the same lines from memory. In the example, after the Ann click the lists hold Ola and Bob only. A following Ola click writes "Bob,3\n" and leaves one button. The file keeps its format of one line per player, each ending in "\n", exactly as RemovePlayerFromFile writes it today.

The content height also has to follow. SetHeightOfContent only writes sizeDelta when there are more than three nicks, and it leaves the prefab height alone otherwise. That is fine at Start, but after shrinking from five entries to three the content would stay 300 units tall with blank space underneath. I will record the scene height in a new initial_content_height field in Start, before SetHeightOfContent runs, and add an else branch that restores it. At Start with three or fewer players this writes back the value just read, so the first layout does not change. With five players the height is still 5 × 60 = 300. After one removal it becomes 4 × 60 = 240, and after a second it returns to the recorded height. The click handler calls SetHeightOfContent after the lists shrink.

The click sound should still play on a removal, because the user pressed a button. Since the handler no longer goes through DestroyTheWindow, it calls AudioManager.PlaySomething with AudioManager.sounds_SO.click_sound directly, the same call DestroyTheWindow makes. The window-closed event now fires only when the window actually closes through the close button. That is more accurate than today, where a removal counts as a close. Anything listening to that event will now see it once per visit, at the real close. That is probably what those listeners assume, but it still has to be checked.

Duplicate and empty nicks behave sensibly under the new loop. If two lines share the nick "Ann", there are two Ann buttons, and RemovePlayerFromFile already drops both lines. The backwards loop destroys both buttons too, so no dead button remains that would try to remove an already missing player. An empty line yields an empty nick and its own button. Clicking it removes every empty line from the file and every empty-nick button, which matches the file-side rule.

Unity's Destroy is deferred to the end of the frame. Destroying the clicked button from inside its own onClick invocation is therefore safe. The other listeners on that button have already run, and the layout group under scrolled_content picks up the child change on the next layout pass. A second click on the same button within that frame is not a realistic concern, because a pointer click is one event.

Several comments become false and must be fixed. The header says a click closes the window. The list_of_all_saved_players summary describes the list as only "read at Start". The DestroyTheWindow summary says it is shared by the close and remove clicks. The SetHeightOfContent comment says three or fewer keeps the prefab height, which stays true in effect but should now say that it is restored. RemovePlayerFromFile's comment should note that the memory lists are trimmed afterwards.

A test should pin down several things. After clicking "Ola" the content no longer lists the Ola button, and the window is still present. After removing two players in a row, the file contains neither of them. After shrinking below four entries, the content height is back to the scene value. The existing check that the content shows the "Ola" button before any click keeps working, because the buttons are built exactly as before.

@@ -2,7 +2,8 @@
  * Lists the saved players from a comma-separated text file in streaming assets as buttons in a
  * scrollable area, and rewrites the file without a player when that player's button is clicked.
  * Start loads the lines, derives a nick from each, sizes the content, then builds one button per
- * nick. A click removes every line with that nick and closes the window.
+ * nick. A click removes every line with that nick from the file, drops the matching buttons and
+ * resizes the content, while the window stays open for further removals until it is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
     [SerializeField]
     private GameObject remove_specific_player_button_prefab;
     /// <summary>
-    /// Raw lines as read at Start; RemovePlayerFromFile writes the file back from this list rather
-    /// than rereading it.
+    /// Raw lines as read at Start, kept in step with the file: RemovePlayerFromFile writes the file
+    /// back from this list rather than rereading it, and each removal then drops its lines from it.
     /// </summary>
     private List<string> list_of_all_saved_players = new List<string>();
     /// <summary>
@@ -34,11 +35,22 @@
     /// </summary>
     private List<string> list_of_all_saved_players_nicks = new List<string>();
     private string saved_players_file_path;
+    /// <summary>
+    /// One button object per entry of list_of_all_saved_players_nicks, in the same order, so a
+    /// removal can find the buttons of the removed nick by index.
+    /// </summary>
+    private List<GameObject> list_of_saved_players_buttons = new List<GameObject>();
+    /// <summary>
+    /// Height of the content as set in the scene, restored when the list shrinks to three or fewer.
+    /// </summary>
+    private float initial_content_height;
     void Start()
     {
         close_button.onClick.AddListener(OnCloseButtonClick);
         list_of_all_saved_players_nicks.Clear();
         list_of_all_saved_players.Clear();
+        list_of_saved_players_buttons.Clear();
+        initial_content_height = scrolled_content.sizeDelta.y;
         LoadSavedPlayers();
         SetHeightOfContent();
         InitializeSavedPlayersButtons();
@@ -49,8 +61,8 @@
         DestroyTheWindow();
     }
     /// <summary>
-    /// Shared by the close and remove clicks: it plays the click sound and raises the global
-    /// window-closed event before the window object is destroyed.
+    /// Used by the close click: it plays the click sound and raises the global window-closed event
+    /// before the window object is destroyed.
     /// </summary>
     private void DestroyTheWindow()
     {
@@ -61,7 +73,27 @@
     private void OnRemoveSpecificPlayerButtonClick(string player)
     {
         RemovePlayerFromFile(player);
-        DestroyTheWindow();
+        RemovePlayerFromWindow(player);
+        SetHeightOfContent();
+        AudioManager.PlaySomething(AudioManager.sounds_SO.click_sound);
+    }
+    /// <summary>
+    /// Drops every entry with the given nick from the three parallel lists and destroys its
+    /// button, walking backwards so the indices of entries not yet visited stay valid.
+    /// </summary>
+    private void RemovePlayerFromWindow(string player)
+    {
+        for (int i = list_of_all_saved_players_nicks.Count - 1; i >= 0; i--)
+        {
+            if(list_of_all_saved_players_nicks[i] != player)
+            {
+                continue;
+            }
+            Destroy(list_of_saved_players_buttons[i]);
+            list_of_saved_players_buttons.RemoveAt(i);
+            list_of_all_saved_players_nicks.RemoveAt(i);
+            list_of_all_saved_players.RemoveAt(i);
+        }
     }
     private void LoadSavedPlayers()
     {
@@ -81,19 +113,24 @@
     private void SetHeightOfContent()
     {
         int size = list_of_all_saved_players_nicks.Count;
-        // With three or fewer players the content keeps its prefab height; with five it becomes 5
-        // × 60 = 300 units tall, and the width is kept.
+        // With three or fewer players the content gets back the height it had at Start; with five
+        // it becomes 5 × 60 = 300 units tall, and the width is kept. Called again after each removal.
         if(size > 3)
         {
             scrolled_content.sizeDelta = new Vector2(scrolled_content.sizeDelta.x,size * CONTENT_HEIGHT_MULTIPLIER);
+        }
+        else
+        {
+            scrolled_content.sizeDelta = new Vector2(scrolled_content.sizeDelta.x,initial_content_height);
         }
     }
     private void InitializeSavedPlayersButtons()
     {
         foreach (string nick in list_of_all_saved_players_nicks)
         {
-            Button button;
-            button = Instantiate(remove_specific_player_button_prefab,scrolled_content).GetComponent<Button>();
+            GameObject button_object = Instantiate(remove_specific_player_button_prefab,scrolled_content);
+            list_of_saved_players_buttons.Add(button_object);
+            Button button = button_object.GetComponent<Button>();
             // Each foreach pass has its own nick variable, so every listener removes the nick
             // shown on its own button.
             button.onClick.AddListener(()=>OnRemoveSpecificPlayerButtonClick(nick));
@@ -103,7 +140,9 @@
     private void RemovePlayerFromFile(string player)
     {
         // Empties the file, then appends back each stored line whose nick differs, ending each
-        // with a newline, so all lines sharing the removed nick are dropped.
+        // with a newline, so all lines sharing the removed nick are dropped. The stored lines are
+        // left as they are here; RemovePlayerFromWindow drops the same lines right afterwards, so a
+        // later removal does not write this player back.
         System.IO.File.WriteAllText(saved_players_file_path,"");
         foreach (string line in list_of_all_saved_players)
         {
